The floating-point fields on instruments, evidence and calibrations (RozsahMin, RozsahMax, Rozlisitelnost, KalPerioda, Cena, Stav) accept NaN and ±Infinity. The database float columns cannot store these, and the import parses numbers in a way that can produce them. Such values should be treated as missing (null).

The calibration due date also breaks on bad input. It throws when the calibration date is the far-future fallback the import writes for unparseable dates, or when the period is non-finite or huge. A zero or negative period produces a misleading date.

In all of these cases the due date should be shown as empty.

Every floating-point column in these entities is mapped as DbType="Float" and exposed as a nullable double. The setters follow one pattern: compare the backing field with value, raise PropertyChanging, store, raise PropertyChanged. Nothing looks at the value itself. A double can be NaN, PositiveInfinity or NegativeInfinity, and SQL Server's float type can hold none of them. An entity carrying such a value sits happily in memory, and then SubmitChanges fails for the whole batch.

The import is the obvious way these values arrive. It fills Cena and KalPerioda with double.TryParse(...) ? d : 0, and probably the range and resolution fields the same way. double.TryParse succeeds on the culture's not-a-number and infinity symbols. On newer runtimes it also succeeds on an out-of-range exponent, which yields infinity. So one odd cell in an imported sheet can produce a record that cannot be saved. The error then surfaces far from the cell that caused it.

There is a second, quieter effect inside this class. Meridlo.Equals compares RozsahMin, RozsahMax, Rozlisitelnost and KalPerioda with ==. With NaN, == is false even against itself, so a Meridlo holding NaN is not equal to a value-identical copy of itself. The card form selects instruments through combo boxes. List lookups that rely on Equals would then quietly fail to find the entry. Getting rid of NaN at the setter removes that oddity without touching Equals.

The choice is what to do with a non-finite value: throw, clamp, or store null. Throwing from a setter would turn one bad cell into an exception in the middle of the import loop. That is no better than the failure at SubmitChanges. Clamping to some large finite number invents data. Every one of these columns is nullable and the UI already copes with null, so null is the honest representation of "this number is not usable". I normalise in the setter by reassigning value before the existing inequality check. That way the change-detection and notification logic stays exactly as it is. Assigning NaN to a field that is already null becomes a no-op and raises no notifications.

LINQ to SQL materialises through the Storage fields, not through the property setters. So rows loaded from the database never pass through this normalisation. They cannot contain NaN anyway, because the column cannot store it. Only values set from code are affected, and for finite values, including null, the setter behaves exactly as before.

I want a single helper for the finiteness check instead of repeating the double.IsNaN / double.IsInfinity pair six times. It cannot live as a static member of Meridlo. Inside Evidence the simple name Meridlo resolves to the nullable int foreign-key property, so Meridlo.Something would not compile there. A small internal static class at the end of the namespace avoids that clash. It keeps the helpers out of the public surface of the entities, and it is reachable from every entity class in the file.

The second problem sits in Kalibrace.ToString. This string is the computed next-calibration date. It takes the first Evidence and that evidence's Meridlo1.KalPerioda. It multiplies the period by 12, casts to int, and calls this.Datum.Value.AddMonths with the result. The null checks cover missing data but not unusable data.

AddMonths throws ArgumentOutOfRangeException when the result would pass year 9999. The import stores System.DateTime.MaxValue in ka.Datum whenever the calibration date does not parse. Take Datum = 31 December 9999 and KalPerioda = 1. The current code computes 12 months, and AddMonths throws. ToString is exactly what list controls and bindings call, so an exception there is about the worst place for one. A non-finite or enormous period is just as bad. Casting NaN or a value beyond the int range to int gives an unspecified result, in practice int.MinValue, and AddMonths rejects it. A finite but huge period such as 1e9 years overflows the cast the same way.

Zero and negative periods do not throw, but they give nonsense. The import writes 0 when the period cell does not parse, so 0 really means "unknown". Today Datum = 15 March 2023 with KalPerioda = 0 displays 15 March 2023 as the next calibration date. That suggests the instrument is due the very day it was calibrated. A negative period yields a due date before the calibration. In all these cases there is no meaningful due date, and the empty string that ToString already returns for missing data is the right answer.

The month conversion belongs next to the finiteness check. The helper takes the calibration date and the period and returns a nullable month count. It returns null when the period is missing, not finite, or not positive, and also when adding that many months would leave the DateTime range. For positive values the existing (int) cast truncates toward zero. I compute Math.Floor(perioda * 12) in double, which matches that truncation, so every period that works today maps to the same number of months. Doing the arithmetic in double before any cast is what makes a huge period safe. 1e308 * 12 becomes infinity, and infinity compares greater than any limit.

The limit is the number of whole months between the calibration date's month and December of the maximum year: (DateTime.MaxValue.Year - datum.Year) * 12 + DateTime.MaxValue.Month - datum.Month. AddMonths keeps the day and clamps it to the month's length. Whenever the month count is within that limit, the resulting year is at most 9999 and the call cannot throw. I deliberately avoid DateTime.MaxValue.AddMonths(-months) as a bound. For large month counts that expression would itself throw before any comparison is made.

With the helper, ToString keeps its existing guards and order. It computes the month count and returns "" when the count is null; otherwise it calls AddMonths with a value known to be safe. Datum = 31 December 9999 with KalPerioda = 1 now gives a limit of 0 months. Twelve exceeds it, so the result is "" instead of an exception. Datum = 15 March 2023 with KalPerioda = 0.5 gives 6 months and the short-date form of 15 September 2023, as before. KalPerioda = 0 now yields "" instead of the calibration date itself.

One boundary is worth stating. A tiny positive period, such as 0.05 years, still floors to 0 months and shows the calibration date, exactly as today. Only non-positive periods are treated as unknown, because that is what the import's fallback produces. With the MaxValue sentinel and such a period, 0 months is within the limit, so the sentinel date is shown as it is today. I also pass the period through the finiteness check again inside the helper. The setter already normalises it, but the helper should not depend on every path having gone through a setter.

Tests should pin down several cases. Each of the six setters turns NaN and both infinities into null. Setting NaN on a property that is already null raises no change notifications. Finite values, including negatives and zero, are stored unchanged. For the due date, the cases to cover are: the MaxValue sentinel with a positive period gives "". NaN, infinite and huge periods give "". Zero and negative periods give "". A calibration in December 9998 with a 1-year period still yields December 9999, showing the bound is inclusive. Ordinary dates with fractional periods keep the month counts that truncation gives today.

@@ -122,6 +122,7 @@
 		}
 		set
 		{
+			value = KontrolaHodnot.Konecne(value);
 			if ((this._RozsahMin != value))
 			{
 				this.SendPropertyChanging();
@@ -140,6 +141,7 @@
 		}
 		set
 		{
+			value = KontrolaHodnot.Konecne(value);
 			if ((this._RozsahMax != value))
 			{
 				this.SendPropertyChanging();
@@ -158,6 +160,7 @@
 		}
 		set
 		{
+			value = KontrolaHodnot.Konecne(value);
 			if ((this._Rozlisitelnost != value))
 			{
 				this.SendPropertyChanging();
@@ -194,6 +197,7 @@
 		}
 		set
 		{
+			value = KontrolaHodnot.Konecne(value);
 			if ((this._KalPerioda != value))
 			{
 				this.SendPropertyChanging();
@@ -705,6 +709,7 @@
 			}
 			set
 			{
+				value = KontrolaHodnot.Konecne(value);
 				if ((this._Cena != value))
 				{
 					this.SendPropertyChanging();
@@ -1019,7 +1024,10 @@
 			Evidence ev = this.Evidence.FirstOrDefault();
 			if (this.Datum == null || ev == null || ev.Meridlo1 == null || ev.Meridlo1.KalPerioda == null)
 				return "";
-			return this.Datum.Value.AddMonths((int)(ev.Meridlo1.KalPerioda.Value * 12)).ToShortDateString();
+			System.Nullable<int> mesice = KontrolaHodnot.MesicuDoTerminu(this.Datum.Value, ev.Meridlo1.KalPerioda);
+			if (mesice == null)
+				return "";
+			return this.Datum.Value.AddMonths(mesice.Value).ToShortDateString();
 		}
 		
 		public Kalibrace()
@@ -1091,6 +1099,7 @@
 			}
 			set
 			{
+				value = KontrolaHodnot.Konecne(value);
 				if ((this._Stav != value))
 				{
 					this.SendPropertyChanging();
@@ -1448,5 +1457,27 @@
 			entity.Kontakt = null;
 		}
 	}
+	
+	internal static class KontrolaHodnot
+	{
+		public static System.Nullable<double> Konecne(System.Nullable<double> hodnota)
+		{
+			if (hodnota.HasValue && (double.IsNaN(hodnota.Value) || double.IsInfinity(hodnota.Value)))
+				return null;
+			return hodnota;
+		}
+		
+		public static System.Nullable<int> MesicuDoTerminu(System.DateTime datum, System.Nullable<double> perioda)
+		{
+			perioda = Konecne(perioda);
+			if (!perioda.HasValue || perioda.Value <= 0)
+				return null;
+			double mesice = Math.Floor(perioda.Value * 12);
+			int zbyva = (DateTime.MaxValue.Year - datum.Year) * 12 + DateTime.MaxValue.Month - datum.Month;
+			if (mesice > zbyva)
+				return null;
+			return (int)mesice;
+		}
+	}
 }
 #pragma warning restore 1591
